Building the touch input of a render widget depends on the input handlers staying alive for the whole construction. If they are disposed partway through, the constructor throws a NullReferenceException, even though the finished object copes with disposed handlers. Nothing guarantees that the four touch events are built for the same rendering mode either, and the class can still replace them afterwards. Make construction rely on the handlers at a single moment, with one mode for all four events, and keep the events fixed from then on. Handlers that are missing or already disposed at the start should fail as they do today.

The constructor stores the handlers and then calls Init, which creates Canceled, Ended, Moved and Started. Each of those four creations reads InputHandlers.RenderingMode for itself. InputHandlers is not a plain field: it checks IsDisposed on every access and yields null once the handlers are disposed. So building one object asks four separate times whether the handlers are alive, and each time it dereferences the answer without a null check.

That is harsher than what happens later. The getter and setter lambdas use InputHandlers with a null-conditional access, so a finished object treats disposed handlers as a normal state: the getter gives null and the setter does nothing. Only the wiring insists on live handlers, and it does so at four points when it needs just one value. The rendering mode is the only thing it takes from them.

Suppose IsDisposed is false for the first two accesses and true from the third on. Today Canceled and Ended are created, then the expression for Moved evaluates InputHandlers to null and the read of RenderingMode throws a NullReferenceException, so the caller gets no object. With the mode read once into a local, only the first access matters. All four events are created, and a later call of the getter lambda for Moved finds InputHandlers null and returns null, which is already the behaviour for handlers disposed after construction.

The second case is handlers that are disposed, or null, before construction begins. Today the very first read throws a NullReferenceException, and with a single read it still does, at that same first access. I keep this on purpose. There is no sensible mode to pick without handlers, and the comment in the constructor already states that they must be present and not disposed. I therefore read through the InputHandlers property and not through the constructor parameter, because the parameter would skip the disposal check and could let a disposed object go further than it does now.

I could keep Init and just give it a local for the mode. That would cure the repeated reads, but the four properties would still need private setters, because a separate method can't assign get-only properties. Those setters suggest that an event may be swapped during the life of the object, which nothing here intends. Client code such as the WPF browser view reads the Started handler, sets its own and later puts the first one back, and that pattern depends on reaching the same property of the input handlers each time. Moving the wiring into the constructor lets the properties become get-only, and Init has no remaining purpose.

I leave the lambdas reading InputHandlers on every call. Capturing the handlers once next to the mode would look tidy, but it would lose the switch to null after disposal. The mode is different: each event already receives it as a value at creation, so one shared local gives the events nothing less current than they get now in the ordinary case. Dispatch also stays a method group, with the overload chosen by the event args type, and the public types of the four properties do not change, so existing reads of them still compile.

A small window remains. The handlers could be disposed between the IsDisposed check and the read of RenderingMode on the object it returned. What happens then depends on the handlers' own implementation, which I would have to check. Closing that window would need locking that this class has no part in, and going from four such windows to one is the improvement that belongs here.

A test should use fake handlers whose IsDisposed turns true after the first access, then assert that construction succeeds, that all four events are present and that RenderingMode was read exactly once. A second test should pass handlers that are disposed from the start and expect the NullReferenceException. A third could set a handler on each event with live handlers and check that it lands in the matching property, because swapped phases are the likeliest slip when this wiring moves.

@@ -3,7 +3,8 @@
  * interception handlers. Each phase is an InputEvent whose Raise calls the matching Dispatch
  * overload. That overload copies the touch points into a list and forwards them with the key
  * modifiers. Each event's Handler reads and writes the corresponding property of the input
- * handlers. A Dispatch call does nothing when Widget is null.
+ * handlers. A Dispatch call does nothing when Widget is null. The constructor creates the four
+ * events for one rendering mode, and they are not replaced afterwards.
  */
 using System.Linq;
 using DotNetBrowser.Browser;
@@ -26,17 +27,32 @@
         public IInputHandlers InputHandlers =>
             inputHandlers is { IsDisposed: false } ? inputHandlers : null;
 
-        public IInterceptableInputEvent<ITouchEventArgs, TouchCanceledEventArgs> Canceled { get; private set; }
-        public IInterceptableInputEvent<ITouchEventArgs, TouchEndedEventArgs> Ended { get; private set; }
-        public IInterceptableInputEvent<ITouchEventArgs, TouchMovedEventArgs> Moved { get; private set; }
-        public IInterceptableInputEvent<ITouchEventArgs, TouchStartedEventArgs> Started { get; private set; }
+        public IInterceptableInputEvent<ITouchEventArgs, TouchCanceledEventArgs> Canceled { get; }
+        public IInterceptableInputEvent<ITouchEventArgs, TouchEndedEventArgs> Ended { get; }
+        public IInterceptableInputEvent<ITouchEventArgs, TouchMovedEventArgs> Moved { get; }
+        public IInterceptableInputEvent<ITouchEventArgs, TouchStartedEventArgs> Started { get; }
 
         public Touch(IRenderWidgetImpl widget, IInputHandlers inputHandlers) : base(widget)
         {
             this.inputHandlers = inputHandlers;
-            // Init reads InputHandlers.RenderingMode without a null check, so the handlers must be
-            // present and not disposed when this object is built.
-            Init();
+            // The handlers must be present and not disposed at this point. The mode is read only once,
+            // so all four events share it and the wiring below does not need live handlers.
+            var renderingMode = InputHandlers.RenderingMode;
+
+            // Dispatch is resolved by the event args type, so each event gets its own overload.
+            // The lambdas read InputHandlers on every call rather than capturing it once.
+            Canceled = new InputEvent<ITouchEventArgs, TouchCanceledEventArgs>(renderingMode, Dispatch,
+                () => InputHandlers?.TouchCancelHandler,
+                value => InputHandlers?.SetTouchCancelHandler(value));
+            Ended = new InputEvent<ITouchEventArgs, TouchEndedEventArgs>(renderingMode, Dispatch,
+                () => InputHandlers?.TouchEndHandler,
+                value => InputHandlers?.SetTouchEndHandler(value));
+            Moved = new InputEvent<ITouchEventArgs, TouchMovedEventArgs>(renderingMode, Dispatch,
+                () => InputHandlers?.TouchMoveHandler,
+                value => InputHandlers?.SetTouchMoveHandler(value));
+            Started = new InputEvent<ITouchEventArgs, TouchStartedEventArgs>(renderingMode, Dispatch,
+                () => InputHandlers?.TouchStartHandler,
+                value => InputHandlers?.SetTouchStartHandler(value));
         }
 
         /// <summary>
@@ -53,19 +69,5 @@
 
         public void Dispatch(TouchStartedEventArgs args) =>
             Widget?.ForwardTouchStart(args.KeyModifiers, args.TouchPoints.ToList());
-
-        private void Init()
-        {
-            // Dispatch is resolved by the event args type, so each event gets its own overload.
-            // The lambdas read InputHandlers on every call rather than capturing it once.
-            Canceled = new InputEvent<ITouchEventArgs, TouchCanceledEventArgs>(InputHandlers.RenderingMode, Dispatch,
-                () => InputHandlers?.TouchCancelHandler, value => InputHandlers?.SetTouchCancelHandler(value));
-            Ended = new InputEvent<ITouchEventArgs, TouchEndedEventArgs>(InputHandlers.RenderingMode, Dispatch,
-                () => InputHandlers?.TouchEndHandler, value => InputHandlers?.SetTouchEndHandler(value));
-            Moved = new InputEvent<ITouchEventArgs, TouchMovedEventArgs>(InputHandlers.RenderingMode, Dispatch,
-                () => InputHandlers?.TouchMoveHandler, value => InputHandlers?.SetTouchMoveHandler(value));
-            Started = new InputEvent<ITouchEventArgs, TouchStartedEventArgs>(InputHandlers.RenderingMode, Dispatch,
-                () => InputHandlers?.TouchStartHandler, value => InputHandlers?.SetTouchStartHandler(value));
-        }
     }
 }
